A two-token market is recognised as Yes/No only when the Yes token comes first. If the same pair arrives as No, Yes, both tokens become listed runners. A deal on No then stays on its own line instead of being booked on the Yes line at the complementary probability, so one position is split over two runners. Callers should be able to ask for such a pair to be read as Yes/No whichever token comes first. Anyone who does not ask must get exactly today's result, including from the public Yes/No name check.

The decision whether a market hides its No token is made once, in `Of`, from the titles of the tokens that have an id. It goes through `IsYesNo`, which wants exactly two names with "Yes" at position 0 and "No" at position 1, ignoring case. The comment there says outright that a "No", "Yes" pair is not treated as Yes/No. The result is kept as a plain bool, so the rest of the class can only assume that the Yes token sits at index 0 and the No token at index 1. That assumption is the real obstacle: loosening the name test alone would make `IsRunner` list the No token and hide the Yes one.

So the object has to remember where the Yes token is, not merely that something is hidden. I replace the bool with an index: 0 or 1 for the Yes token of a hidden pair, and -1 when every token is listed. The partner of index `_yes` in a pair is `1 - _yes`, which is all that `OnRunner` needs to find the hidden token. One field carries both facts, so they cannot contradict each other, as a bool next to a separate position could.

An alternative is to sort the pair inside `Of` so that Yes always comes first, and leave the lookups alone. It would work for the lookups, but the present comment makes a point of keeping the order, and a list that is quietly rearranged in one case only is harder to reason about than an index. Making `IsYesNo` itself order-insensitive is worse. It is public, and the stock code calls it directly on names as well as building its legs through `Of`, so its answer would change for callers who never asked.

For the same reason the new reading is opt-in. `Of` with one argument keeps its signature and delegates with the option off, and a second overload takes the choice. I prefer an overload to an optional parameter because the existing method then stays exactly as it is for already compiled code and for anyone passing it as a delegate. A small private helper finds the position: it asks `IsYesNo` on the names as given, then, only if allowed, on the names reversed. For the reversal I call `Enumerable.Reverse` explicitly, since the list's own `Reverse` works in place and returns nothing.

Take the tokens ("n1", "No") and ("y1", "Yes"), and a Back on "n1" at 0.30. At present the pair is not recognised, so `OnRunner` returns early with "n1", Back, 0.30, and `IsRunner` is true for both ids. With the option on, the Yes position is 1, `IsRunner("n1")` is false, the hidden id at `1 - 1` matches, and the deal becomes "y1", titled Yes, Lay at 0.70. With the option off, the position is -1 and the early return gives the same leg as now. For a pair that is already Yes first, the position is 0 and the indexes read are 0 and 1, as they are today, whatever the option says.

The edges stay where they are. A probability of 0 or below, or 1 and above, still keeps the No token's id, in either order. Three tokens are never a pair, because the count check applies to the reversed names too, and "Yes", "Yes" fails both ways. Tokens without an id are dropped before the names are judged, so a pair with one empty id lists the single token that is left.

Tests should pin the No-first pair with and without the option, the Yes-first pair giving equal legs under both, a Lay on No turning into a Back on Yes, and a No deal at exactly 0 and 1. They should also hold `IsYesNo` to false for "No", "Yes". Before any caller turns the option on, it still has to be checked that its own direct use of `IsYesNo` does not then disagree with the legs it holds.

@@ -13,35 +13,49 @@
 public sealed class PolymarketLegs
 {
     private readonly List<(string Id, string Title)> _tokens;
-    private readonly bool _hidden;
+    // Position of the Yes token when its No partner is hidden, -1 when every token is listed.
+    private readonly int _yes;
 
-    private PolymarketLegs(List<(string, string)> tokens, bool hidden)
+    private PolymarketLegs(List<(string, string)> tokens, int yes)
     {
         _tokens = tokens;
-        _hidden = hidden;
+        _yes = yes;
     }
 
     /// <summary>
-    /// Tokens without an id are dropped; a Yes/No pair hides the No token,
+    /// Tokens without an id are dropped; a Yes/No pair, Yes first, hides the No token,
     /// every other naming keeps all tokens listed.
     /// </summary>
-    public static PolymarketLegs Of(IEnumerable<(string Id, string Title)> tokens)
+    public static PolymarketLegs Of(IEnumerable<(string Id, string Title)> tokens) { return Of(tokens, false); }
+
+    /// <summary>
+    /// As above, but with <paramref name="anyOrder"/> a pair that names No first
+    /// hides its No token too.
+    /// </summary>
+    public static PolymarketLegs Of(IEnumerable<(string Id, string Title)> tokens, bool anyOrder)
     {
-        // Order is kept, since IsYesNo and the hidden lookups read positions 0 and 1.
+        // Order is kept, since YesAt and the hidden lookups go by position.
         List<(string Id, string Title)> listed = tokens.Where(t => !string.IsNullOrEmpty(t.Id)).ToList();
-        return new PolymarketLegs(listed, IsYesNo(listed.Select(t => t.Title)));
+        return new PolymarketLegs(listed, YesAt(listed.Select(t => t.Title).ToList(), anyOrder));
+    }
+
+    /// <summary>The position of the Yes token in a Yes/No pair, -1 when the names are no such pair.</summary>
+    private static int YesAt(List<string> names, bool anyOrder)
+    {
+        if (IsYesNo(names)) return 0;
+        return anyOrder && IsYesNo(Enumerable.Reverse(names)) ? 1 : -1;
     }
 
     public static bool IsYesNo(IEnumerable<string> names)
     {
         List<string> n = names.ToList();
-        // This is order-sensitive: a "No", "Yes" pair is not treated as Yes/No and keeps both
-        // tokens listed.
+        // This is order-sensitive: a "No", "Yes" pair is not treated as Yes/No here and keeps both
+        // tokens listed unless Of is asked to take the pair in any order.
         return n.Count == 2 && string.Equals(n[0], "Yes", StringComparison.OrdinalIgnoreCase) && string.Equals(n[1], "No", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Whether the token is a listed runner; in a Yes/No market only the Yes token is.</summary>
-    public bool IsRunner(string tokenId) { return !string.IsNullOrEmpty(tokenId) && (_hidden ? string.Equals(_tokens[0].Id, tokenId, StringComparison.Ordinal) : _tokens.Any(t => string.Equals(t.Id, tokenId, StringComparison.Ordinal))); }
+    public bool IsRunner(string tokenId) { return !string.IsNullOrEmpty(tokenId) && (_yes >= 0 ? string.Equals(_tokens[_yes].Id, tokenId, StringComparison.Ordinal) : _tokens.Any(t => string.Equals(t.Id, tokenId, StringComparison.Ordinal))); }
 
     /// <summary>A deal naming either token resolves to the listed runner on the line being traded.</summary>
     public PolymarketLeg OnRunner(string tokenId, string title, StockSide side, decimal prob)
@@ -50,8 +64,8 @@
         if (string.IsNullOrEmpty(tokenId)) return new PolymarketLeg(string.Empty, title, side, prob);
         // Only the No token of a hidden pair with prob strictly between 0 and 1 is remapped.
         // Everything else keeps its id, falling back to the given title when the id is unknown.
-        if (!_hidden || IsRunner(tokenId) || prob <= 0m || prob >= 1m || !string.Equals(_tokens[1].Id, tokenId, StringComparison.Ordinal)) return new PolymarketLeg(tokenId, TitleOf(tokenId) ?? title, side, prob);
-        var (Id, Title) = _tokens[0];   // the trade of the No token books on the Yes line at the complement of its prob
+        if (_yes < 0 || IsRunner(tokenId) || prob <= 0m || prob >= 1m || !string.Equals(_tokens[1 - _yes].Id, tokenId, StringComparison.Ordinal)) return new PolymarketLeg(tokenId, TitleOf(tokenId) ?? title, side, prob);
+        var (Id, Title) = _tokens[_yes];   // the trade of the No token books on the Yes line at the complement of its prob
         // Example: Back No at 0.30 becomes Lay Yes at 0.70.
         return new PolymarketLeg(Id, Title, side == StockSide.Lay ? StockSide.Back : StockSide.Lay, 1m - prob);
     }
